Waiting in the phone's command line is blind. `wait` runs a fixed length of time and then prints only the net change, so a script has to guess how long a load takes, and a message that comes and goes inside one wait is never printed.

Please add three commands. `until [FRAMES | SECONDSs] TEXT` and `gone [FRAMES | SECONDSs] TEXT` stop as soon as a screen line holds the text or none does, giving up after 900 frames by default, and report the outcome. `watch [FRAMES | SECONDSs] [TEXT]` prints changes as they happen, with the frame number. List them in the help; existing commands must behave as before.

Time passes here in fixed amounts only: `wait` takes an amount, lets it all go by, and the command ends in `PrintChanges`. That method compares the screen as it is now with the screen as it was last read, and prints the difference. Nothing looks at the screen in between, so the amount has to be guessed beforehand and whatever happens inside it is reduced to its net effect.

Two gaps follow. A script that needs a title to appear must wait for the worst case, and if the guess is short, the next touch simply finds nothing there. And a line that appears and disappears within one wait leaves no trace, since both readings lack it. Take `wait 300` with a notice `Canvas/Toast  "Saved"` that shows at frame 40 and is gone by frame 100: `m_Shown` does not hold it, `now` does not hold it, and both `Except` loops print nothing.

Both gaps have the same cause, so I want one answer to both: a loop that ticks a single frame, then asks a question, and stops when the answer is yes. I call it `Pass`. `until` and `gone` ask whether the text is there, and `watch` uses the question to print what changed. The seconds form of `wait` already ticks a frame and sleeps for `Engine.FrameStep`, so it can run on the same loop with a question that always says no. It keeps the same tick, the same sleep and the same number of frames.

The frame form of `wait` I leave alone. It hands the whole count to `Engine.Tick` in one call. Ticking one at a time is probably equivalent, but that depends on the engine, and nothing here needs it to change. The program runs `wait 60` itself before it reads any input, so this is the path I least want to disturb.

What should the new commands match on? Paths, as `tap` uses them, are the obvious candidate, but a path cannot say "the label now reads Ready" or "the toggle is on". The lines from `Screen` carry both the path and the state, and they are exactly what the user sees printed. So I match any part of such a line, with plain `Contains`. The cost is looseness: `Title` also matches `Title2`. That is why the report gives the line that matched, not just the text asked for.

The text may contain spaces, and screen lines put two spaces between path and content. Joining `words[1]` and `words[2]` back together with one space would break a line pasted from the output. So `Run` takes the remainder of the trimmed command line untouched, and `TakeAmount` removes a leading amount if there is one. For `until 300 Canvas/Title  "Tap to start"` it sets the frames to 300 and returns `Canvas/Title  "Tap to start"` with both spaces intact.

The amount is optional, so a first word that is not an amount has to count as text. `until Buttons` ends in an s, but `Button` does not parse as a number, so the whole remainder is the text and the limit stays at `UntilFrames`, 900. The ambiguity that remains is a text that itself starts with a number: `until 3 lives` means three frames and the text `lives`. Writing an amount in front settles it, as in `until 900 3 lives`. An amount with nothing after it leaves nothing to look for, and the command says so without ticking.

`until` reads the screen once before it ticks. If the title is already there, it reports `= shown after 0 frames` with the line, and no time passes. This also makes `until 0 TEXT` a plain check of the present screen, which is handy in a script. `gone` is the same with the sense reversed, so one method with a `wanted` flag serves both.

The outcome has to be clear to someone reading the output. Success starts with `= ` and failure with `? not `, in line with the question mark this class already puts in front of complaints. If the title appears on frame 42, `until 300 Title` prints `= shown after 42 frames: Canvas/Title  "Tap to start"`, and then the usual changes follow, because the command still falls through to `PrintChanges`. If it never appears, the line reads `? not shown after 300 frames: Title`. When `gone` fails, it prints the line that is still there, which is more use than repeating the question.

For `watch`, each changed line gets the frame number in front, so the toast from before gives `@40 + Canvas/Toast  "Saved"` and, if frame 100 is the first without it, `@100 - Canvas/Toast  "Saved"`. A counter or a moving slider would print on every frame, which makes an unfiltered watch of a lively scene hard to read. That is the reason for its optional text: only lines that hold it are printed as they change.

The filter needs some care with `m_Shown`. If a filtered reading replaced the whole list, changes in the other lines would be swallowed for good. So the inner `PrintChanges` refreshes only the picked lines and keeps the old state of the rest, and the ordinary reading at the end of the command then prints the net change of those. With a filter that accepts everything, the list becomes the same lines in the same order as `now`, so the public `PrintChanges()` prints exactly what it does today.

The game can ask to quit while one of these commands is running. Ticking on for up to 900 frames after that serves no purpose, so both new questions also stop on `Engine.QuitRequested`, and `Run` then returns false at its end as it does for any command. I keep that check out of `Pass` itself, because a seconds `wait` does not stop early at present and should not start to.

Reading the whole screen every frame is more work than reading it once per command. I accept that: it happens only in the new commands, and polling every few frames would make the reported frame numbers wrong and could miss a short-lived line, which is the very thing `watch` is for. With a seconds amount the reading time comes on top of the sleep, so such a command can last a little longer than asked. The amount is a limit more than a measurement, so that seems fine.

Tests should pin down a text that appears midway and the frame reported for it, a text already present giving 0 frames, a limit that runs out, and `gone` in both outcomes. For `watch`, the important cases are a line that comes and goes within the span, and a filtered run where an unrelated change still turns up once at the end. A text with two consecutive spaces deserves a case as well, and so does `wait` in both forms, to show that its output has not moved.

@@ -31,6 +31,9 @@
 
 		/// <summary>Frames ticked after each touch, before the screen is read again.</summary>
 		public int SettleFrames = 30;
+
+		/// <summary>Frames that "until" and "gone" tick at most, when the command names no amount.</summary>
+		public int UntilFrames = 900;
 
 		/// <summary>Boots the first scene of the table, or the scene named (a debug boot, as DebugTitle is); names after a comma
 		/// are loaded over it, additively (as the game loads the DebugWindow).</summary>
@@ -150,6 +153,12 @@
 			}
 		}
 
+		/// <summary>The first line of the screen that holds the text (part of a path, of a label or of a state); null when none does.</summary>
+		string ShownLine(string text)
+		{
+			return Screen().FirstOrDefault(line => line.Contains(text));
+		}
+
 		/// <summary>The object at a path, or the only one whose path ends with it.</summary>
 		public GameObject Find(string path)
 		{
@@ -163,10 +172,17 @@
 		/// <summary>Prints what the screen gained (+) and lost (-) since it was last read.</summary>
 		public void PrintChanges()
 		{
+			PrintChanges("", line => true);
+		}
+
+		/// <summary>Prints, each after the mark, the changes of the lines picked; the other lines count as not read, so that the
+		/// next reading still tells their changes.</summary>
+		void PrintChanges(string mark, Func<string, bool> picked)
+		{
 			var now = Screen();
-			foreach (var line in m_Shown.Except(now)) { m_Out.WriteLine("- " + line); }
-			foreach (var line in now.Except(m_Shown)) { m_Out.WriteLine("+ " + line); }
-			m_Shown = now;
+			foreach (var line in m_Shown.Except(now).Where(picked)) { m_Out.WriteLine(mark + "- " + line); }
+			foreach (var line in now.Except(m_Shown).Where(picked)) { m_Out.WriteLine(mark + "+ " + line); }
+			m_Shown = m_Shown.Where(line => !picked(line)).Concat(now.Where(picked)).ToList();
 		}
 
 		public void PrintScreen()
@@ -183,6 +199,8 @@
 			var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) { return true; }
 			m_Out.WriteLine("> " + line.Trim());
+			// All after the command's name, its spaces kept (a line of the screen has two between path and content).
+			var rest = line.Trim().Substring(words[0].Length).Trim();
 			switch (words[0])
 			{
 				case "show": PrintScreen(); return true;
@@ -216,11 +234,14 @@
 					Gestures.Swipe((EasyTouch.SwipeDirection)Enum.Parse(typeof(EasyTouch.SwipeDirection), words[1], true));
 					Engine.Tick(SettleFrames);
 					break;
+				case "until": Until(rest, true); break;
+				case "gone": Until(rest, false); break;
+				case "watch": Watch(rest); break;
 				case "push": PushService.Deliver(words.Length > 1 ? words[1] : ""); Engine.Tick(SettleFrames); break;
 				case "pause": Engine.Pause(true); Engine.Tick(SettleFrames); break;
 				case "resume": Engine.Pause(false); Engine.Tick(SettleFrames); break;
 				case "quit": Engine.Quit(); return false;
-				default: m_Out.WriteLine("? commands: show, tap PATH, hold PATH [FRAMES], type PATH TEXT, slide PATH VALUE, drag PATH DX,DY, swipe left|right|up|down, wait [FRAMES | SECONDSs], push FROM, pause, resume, quit"); return true;
+				default: m_Out.WriteLine("? commands: show, tap PATH, hold PATH [FRAMES], type PATH TEXT, slide PATH VALUE, drag PATH DX,DY, swipe left|right|up|down, wait [FRAMES | SECONDSs], until [FRAMES | SECONDSs] TEXT, gone [FRAMES | SECONDSs] TEXT, watch [FRAMES | SECONDSs] [TEXT], push FROM, pause, resume, quit"); return true;
 			}
 			PrintChanges();
 			return !Engine.QuitRequested;
@@ -232,11 +253,81 @@
 		{
 			if (!amount.EndsWith("s")) { Engine.Tick(int.Parse(amount)); return; }
 			var frames = (int)(double.Parse(amount.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameStep);
-			for (int i = 0; i < frames; i++)
+			Pass(frames, true, frame => false);
+		}
+
+		/// <summary>Ticks up to so many frames, one at a time (by the phone's own clock too when asked), until done, which is asked
+		/// after each frame with its number, says so; gives the number of frames ticked.</summary>
+		static int Pass(int frames, bool byClock, Func<int, bool> done)
+		{
+			for (int frame = 1; frame <= frames; frame++)
 			{
 				Engine.Tick();
-				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Engine.FrameStep));
-			}
+				if (byClock) { System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Engine.FrameStep)); }
+				if (done(frame)) { return frame; }
+			}
+			return frames;
+		}
+
+		/// <summary>Takes off the amount that may stand before a text ("N" or "Ns", as "wait" has it) and gives the text; when the
+		/// first word is no amount, all of it is text and the frames stay as they are.</summary>
+		static string TakeAmount(string rest, ref int frames, out bool byClock)
+		{
+			byClock = false;
+			var words = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) { return rest; }
+			int count;
+			double seconds;
+			if (int.TryParse(words[0], out count) && count >= 0)
+			{
+				frames = count;
+			}
+			else if (words[0].EndsWith("s") && double.TryParse(words[0].TrimEnd('s'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			{
+				frames = (int)(seconds / Engine.FrameStep);
+				byClock = true;
+			}
+			else
+			{
+				return rest;
+			}
+			return words.Length > 1 ? words[1] : "";
+		}
+
+		/// <summary>"until [AMOUNT] TEXT": ticks until a line of the screen holds the text; "gone [AMOUNT] TEXT" (not wanted): until none
+		/// does. The screen is read before the first frame too, so an amount of 0 only checks it.</summary>
+		void Until(string rest, bool wanted)
+		{
+			var frames = UntilFrames;
+			bool byClock;
+			var text = TakeAmount(rest, ref frames, out byClock);
+			if (text.Length == 0) { m_Out.WriteLine("? no text to look for"); return; }
+			var found = ShownLine(text);
+			var ticked = 0;
+			if ((found != null) != wanted)
+			{
+				ticked = Pass(frames, byClock, frame =>
+				{
+					found = ShownLine(text);
+					return (found != null) == wanted || Engine.QuitRequested;
+				});
+			}
+			var met = (found != null) == wanted;
+			m_Out.WriteLine((met ? "= " : "? not ") + (wanted ? "shown" : "gone") + " after " + ticked + " frames: " + (found ?? text));
+		}
+
+		/// <summary>"watch [AMOUNT] [TEXT]": prints the changes of the screen in the frame they come, as "@FRAME + LINE"; with a text,
+		/// only those of the lines that hold it (the others are told at the end, as after any command).</summary>
+		void Watch(string rest)
+		{
+			var frames = SettleFrames;
+			bool byClock;
+			var text = TakeAmount(rest, ref frames, out byClock);
+			Pass(frames, byClock, frame =>
+			{
+				PrintChanges("@" + frame + " ", line => line.Contains(text));
+				return Engine.QuitRequested;
+			});
 		}
 
 		/// <summary>A tap (or long tap) that no UI takes: an EasyTouch gesture where the screen shows the object (a world object through
